The score calculator reports only a total score, a power value and a centre. Once an event is scored, nothing says which ball colors or which ways of gaining points produced it, so tuning the color and method multipliers is guesswork and a score cannot be presented in the color that earned it. After scoring, callers should be able to read how much of the final score each method and each color brought in, how much came from no ball at all, and which color contributed most, if any did. Existing score, power and centre results must not change.

At the end of Tally every contribution goes into one float, currentPoints. By then the method and the ball are still at hand as parameters, but neither is recorded. FigureScore multiplies that single float by the chain bonus, the effect's ScoreMultiplier, mult, GlobalMult and possibly CriticalMultiplier, and stores the product in CalculatedScore. The origin of the points is lost at the addition, so nothing after it can bring the origin back.

This matters because contributions are not interchangeable. Tally receives a method and possibly a ball with a color, and anyone balancing the game wants to know which of those carried an event. Today the only way to find out is to repeat the tally outside the calculator, which means copying its weighting rules and keeping the copy in step. The class that does the weighting is the right place to remember the split.

I keep running subtotals beside currentPoints: one dictionary by method, one by color, and a plain float for contributions tallied without a ball. They are filled at the very end of Tally, from the same score value that is added to currentPoints. That position is important. Just before it, score may be replaced with 0, and a contribution cancelled there must not show up in the breakdown either. Recording the final value means the subtotals always describe exactly what went into the total.

The ball is optional in Tally, so the color split cannot cover everything by itself. I could leave those points out and let the colors fall short of the total, but then a reader would wonder where the rest went. Giving them their own figure, UncoloredScore, closes the account: all color shares plus that figure make up the score, and all method shares make up the score on their own.

The subtotals are raw points, while callers care about the final score. The multipliers in FigureScore apply to the whole event equally, so each share needs only one common factor. I take it as CalculatedScore divided by currentPoints instead of multiplying the five factors a second time. The second way would duplicate the formula, and whoever adds a sixth factor later would have to remember both places. The comment at the top of FigureScore says results change only for an event with nonzero points, so the division is safe where the breakdown is computed.

I deliberately leave the CalculatedScore expression alone. Gathering its multipliers into one variable first would look tidier, but float multiplication in a different order can round differently, and the existing total should stay exactly what it is. Deriving the factor from the finished score puts any rounding into the new shares, where a tiny difference between their sum and the total does no harm. The doc comments say so.

Take an event where three contributions reach the end of Tally: 3 points from a red ball by Destroy, 2 from a blue ball by Damage, and 1 by Grant with no ball. Suppose the multipliers combine to 2. At present currentPoints is 6, CalculatedScore is 12, and that is all there is to read. With the breakdown the score is still 12, the factor is 12 / 6 = 2, GetColorScore gives 6 for red and 4 for blue, UncoloredScore is 2, and GetMethodScore gives 6, 4 and 2 for Destroy, Damage and Grant. Both views add up to 12, and DominantColor is Red.

Negative contributions need some thought. With 4 points from red, −1 from blue and the same factor of 2, the total is 6 both before and after, while red's share is 8 and blue's is −2. A share larger than the total looks odd at first, but it is the truthful account, and clamping it would break the sum. For DominantColor I accept only positive final shares, so a color that merely cost points is never named. When no color has a positive share, for example when every contribution came without a ball, the property is null. Using null is more honest than picking some default color that a caller might then draw.

Equal shares need a fixed answer as well. Relying on the order in which a dictionary yields its entries would make the result depend on a detail that the library does not promise. I sort by share in descending order and then by the color's own value, so the same event always names the same color. BallColor is probably a plain enum, which makes both the nullable property and that ordering straightforward.

The raw subtotals and the published shares live in separate dictionaries. Scaling the subtotals in place would save two tables, but a second FigureScore on the same event would then scale values that are already scaled. That case is realistic: the stage tests figure a score and then set Critical on the same scorer, probably to figure it again. With separate tables, each run clears the shares and rebuilds them from untouched points. It also means that a Tally after FigureScore leaves the published shares alone until the next FigureScore, which is how CalculatedScore already behaves.

Reset has to clear all of this, because a scorer is reused: the item manager holds one in a readonly field and resets it. Without the clearing, one event's colors would leak into the next one's shares. After Reset both lookups return 0, UncoloredScore is 0 and DominantColor is null, matching the zeroes that the totals get. The lookups also return 0 for a method or color that took no part, so callers can ask about any of them without checking first.

Since the breakdown is computed right after CalculatedScore and inside the same branch, it changes only when the score does. An event that yields no new result keeps its previous breakdown along with its previous total, and the two can never describe different events. Nothing that callers use today changes its name, signature or value. The description at the top should mention the new results too, since that is where a reader learns the order of calls.

A test should pin down the three-way example above, with both sums checked against CalculatedScore within a small tolerance. It should also cover an event with a negative color, an event tallied only without a ball where DominantColor is null, a tie between two colors, a second FigureScore after Critical is switched on where the shares grow by the same ratio as the score, and a Reset followed by lookups that return 0.

@@ -2,7 +2,8 @@
  * Turns one scoring event into a score, a power value and a centre point. Reset clears the state.
  * The caller then sets CurrentPlayer, CurrentBEID, Critical and ChainNumber, adds weighted hits
  * with Tally and ball positions with AddToPosition, and reads the results after calling
- * FigureScore.
+ * FigureScore. Besides the totals, the results tell how much of the score each method and each
+ * ball color brought in (GetMethodScore, GetColorScore, UncoloredScore, DominantColor).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         public float CalculatedScore { get; private set; }
         public float CalculatedPower { get; private set; }
         public Vector2 CumulativeCenter { get; private set; }
+
+        /// <summary>
+        /// The ball color with the largest positive share of CalculatedScore, or null when no color
+        /// has one. Of equal shares, the color with the lowest enum value wins.
+        /// </summary>
+        public BallColor? DominantColor { get; private set; }
+
+        /// <summary>
+        /// The share of CalculatedScore that was tallied without a ball and so has no color.
+        /// </summary>
+        public float UncoloredScore { get; private set; }
+
+        // Points as tallied, before the event multipliers, and the shares FigureScore makes of them.
+        private readonly Dictionary<PointGainMethod, float> methodPoints = new Dictionary<PointGainMethod, float>();
+        private readonly Dictionary<BallColor, float> colorPoints = new Dictionary<BallColor, float>();
+        private float uncoloredPoints;
+        private readonly Dictionary<PointGainMethod, float> methodScores = new Dictionary<PointGainMethod, float>();
+        private readonly Dictionary<BallColor, float> colorScores = new Dictionary<BallColor, float>();
 
         private float currentPoints;
         public int ChainNumber;
@@ -69,6 +88,13 @@
             CumulativeCenter = Vector2.Zero;
             totalPos = Vector2.Zero;
             posCounter = 0;
+            methodPoints.Clear();
+            colorPoints.Clear();
+            uncoloredPoints = 0;
+            methodScores.Clear();
+            colorScores.Clear();
+            UncoloredScore = 0;
+            DominantColor = null;
         }
 
         public void Tally(int hits, BallScoring hit, PointGainMethod method)
@@ -92,6 +118,15 @@
                 score = 0;
             }
             currentPoints += score;
+            AddPoints(methodPoints, method, score);
+            if (hit != null)
+            {
+                AddPoints(colorPoints, hit.Color, score);
+            }
+            else
+            {
+                uncoloredPoints += score;
+            }
         }
 
         public void AddToPosition(BallScoring ball)
@@ -100,6 +135,57 @@
             totalPos.X += pos.X;
             totalPos.Y += pos.Y;
             posCounter++;
+        }
+
+        /// <summary>
+        /// The share of CalculatedScore that the method brought in, or 0 if it took no part. The
+        /// shares of all methods add up to CalculatedScore, apart from rounding.
+        /// </summary>
+        public float GetMethodScore(PointGainMethod method)
+        {
+            float score;
+            return methodScores.TryGetValue(method, out score) ? score : 0;
+        }
+
+        /// <summary>
+        /// The share of CalculatedScore that balls of the color brought in, or 0 if none took part.
+        /// The shares of all colors and UncoloredScore add up to CalculatedScore, apart from rounding.
+        /// </summary>
+        public float GetColorScore(BallColor color)
+        {
+            float score;
+            return colorScores.TryGetValue(color, out score) ? score : 0;
+        }
+
+        private static void AddPoints<TKey>(Dictionary<TKey, float> table, TKey key, float points)
+        {
+            float sum;
+            table.TryGetValue(key, out sum);
+            table[key] = sum + points;
+        }
+
+        private static void ScaleInto<TKey>(Dictionary<TKey, float> scores, Dictionary<TKey, float> points, float scale)
+        {
+            scores.Clear();
+            foreach (KeyValuePair<TKey, float> pair in points)
+            {
+                scores[pair.Key] = pair.Value * scale;
+            }
+        }
+
+        private void FigureBreakdown()
+        {
+            // The event multipliers apply to all points alike, so one factor turns points into
+            // shares of the score. FigureScore only gets here with nonzero currentPoints.
+            float scale = CalculatedScore / currentPoints;
+            ScaleInto(methodScores, methodPoints, scale);
+            ScaleInto(colorScores, colorPoints, scale);
+            UncoloredScore = uncoloredPoints * scale;
+            DominantColor = colorScores.Where(pair => pair.Value > 0)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => (BallColor?)pair.Key)
+                .FirstOrDefault();
         }
 
         public void FigureScore()
@@ -121,6 +207,7 @@
                     chainBonus = 1 + (1 - (float)Math.Pow(1 - 2 * ChainingFactor, chainDiff)) * 0.5f;
                 }
                 CalculatedScore = currentPoints * chainBonus * args.ScoreMultiplier * mult * GlobalMult * (Critical?CriticalMultiplier:1);
+                FigureBreakdown();
                 // Power is scaled down by the fixed 0.1 factor and clamped so it is never
                 // negative.
                 CalculatedPower = MathHelper.Max(0, CalculatedScore * args.PowerMultiplier * PowerMultiplier);
